Getting the SAM module number as text means supplying a raw byte buffer of the right size and decoding it by hand, which is easy to get wrong. Callers should be able to obtain it directly as a string, with the native return code still available to check.

Syn_GetSAMIDToStr is meant to deliver the SAM number in character form, but its signature takes pcSAMID as a ref byte. The caller has to know from the comment that the text is 32 long, allocate an array, pass its first element, and then turn the bytes into a string. Nothing in the signature enforces that size, and a one-element buffer compiles just as well, leaving the native side to write past it. The piece that knows the length is this declaration, so the conversion belongs beside it.

I add a managed method, GetSAMIDText, which owns the buffer and hands back a string through an out parameter. Changing the extern itself to take a StringBuilder is the other obvious route, but that alters a signature other code may depend on, so the extern stays as it is. The new method returns the native code untouched instead of throwing or turning it into a bool, because the class summary promises that the caller checks that code. The summary speaks only of P/Invoke declarations, so it gains a sentence about the helper.

The comment does not say whether the 32 includes a terminator, so I allocate 33 bytes and read at most 32 of them, stopping at the first zero. Suppose the library writes twenty characters and a zero. Today a caller who decodes a whole fresh 32-byte array gets a 32-character string with twelve trailing NULs; with the new method the string has exactly twenty characters. If all 32 positions are filled, all 32 come back. If the call fails before writing anything, the buffer is still zeroed and the string is empty, while the return code reports the failure.

ASCII is my choice for decoding, since a serial number in character form is probably plain digits or letters; that is worth checking against a real reader. A check with a device attached should pin down that the returned code matches the extern's for the same port and iIfOpen, and that the text carries no NUL. The card-reading code uses the status, find, select, read, open and close calls, none of which change.

@@ -6,7 +6,8 @@
     /// <summary>
     /// P/Invoke declarations for Syn_IDCardRead.dll. Port numbers count from 0, and iIfOpen is 1
     /// when the call opens the COM port itself and 0 when the port is already open. Every extern
-    /// lets the native int return code through unchanged for the caller to check.
+    /// lets the native int return code through unchanged for the caller to check. GetSAMIDText is a
+    /// managed helper over Syn_GetSAMIDToStr that returns the same code and gives the number as a string.
     /// </summary>
     class SynIDCardRead_DLL
     {
@@ -63,6 +64,25 @@
         //iIfOpen          //是否打开COM通讯口 0不打开 1  打开  
         [System.Runtime.InteropServices.DllImport("Syn_IDCardRead.dll", EntryPoint = "Syn_GetSAMIDToStr", CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
         public static extern int Syn_GetSAMIDToStr(int iPortID,ref  byte pcSAMID,int iIfOpen);
+
+        //获得SAM模块号 直接得到字符串  
+        //函数参数：  
+        //iPortID:         //COM通讯口口数 从0开始计算  
+        //sSAMID:          //序列号文本 最多32个字符 没有写入数据时为空串  
+        //iIfOpen:         //是否打开COM通讯口 0不打开 1  打开  
+        //返回值:Syn_GetSAMIDToStr的返回码  
+        public static int GetSAMIDText(int iPortID, out string sSAMID, int iIfOpen)
+        {
+            byte[] buffer = new byte[33];   //32个字符加结束符  
+            int iRet = Syn_GetSAMIDToStr(iPortID, ref buffer[0], iIfOpen);
+            int iLen = 0;
+            while (iLen < buffer.Length - 1 && buffer[iLen] != 0)
+            {
+                iLen++;
+            }
+            sSAMID = System.Text.Encoding.ASCII.GetString(buffer, 0, iLen);
+            return iRet;
+        }
        
         //寻找身份证  
         //函数参数：
